Mistakes in a JsonSerializable declaration are silent today. A property declared with no serialization mode never reaches the output, and a JSON name with stray leading or trailing white space becomes a slightly wrong key, yet nothing says so. Please have such declarations produce a trace warning naming the JSON property, once per distinct problem rather than on every read of the attribute. The attribute's text form should also describe the whole declaration, including the default value's type, instead of only the class name. Serialization results, accepted arguments and exceptions must stay as they are.

The constructor of JsonSerializableAttribute checks one thing, that propertyName is not null, and then stores the name and the mode. Anything else is taken as given. That is a reasonable contract for an attribute, but two kinds of declaration pass it and can hardly be intended. One is a mode with no flag set, the other is a name with white space at either end. Both compile, both construct, and both only show up later as a missing or misnamed key in the JSON.

The modeless case is the harder one to track down. The serializer picks attributes by asking whether Mode has the flag of the mode it is running in, so a declaration with no flags is filtered out before anyone looks at it. No later step is left holding the attribute and able to complain. The padded name is similar: the comment in the constructor says the name becomes the JSON key, so " title" is simply a different key from "title", and a reader of the document finds nothing under the expected name.

I want the check in the constructor, because that is where both values are known and where every declaration passes, including the ones that are filtered out afterwards. Throwing would be the stricter choice, but it would turn a declaration that is accepted today into a failure while attributes are being read, and one odd property could then stop a whole document from loading. A warning through Trace.TraceWarning gives the developer the same information and leaves the outcome alone. Trace comes from the standard library, so the attribute gains no dependency on any logging setup.

An attribute constructor runs again each time the attribute is read through reflection, so a plain warning there could repeat many times for one mistake. I keep the texts already reported in a static ConcurrentDictionary and trace only when TryAdd succeeds. It holds one entry per distinct problem, so its size is bounded by the number of faults in the declarations, and it works if several threads read attributes at once. The cost is that two properties with the same name and the same fault share a single warning. I accept that, because searching the sources for the quoted name finds both.

The dictionary has to be static for another reason. Callers run Distinct over the attributes of a property, and the base Attribute class compares instances by their instance fields. Recording something like a source line per instance would make two otherwise identical declarations count as different and could change which properties collide. A static field plays no part in that comparison, and ToString works only from the existing properties, so equality keeps its present meaning.

Names that are empty or entirely white space need care. The code that resolves the key tests for exactly that case and only uses PropertyName when it is not blank, so a blank name is probably a deliberate way to ask for some fallback. The check therefore warns only when the trimmed name is non-empty and shorter than the original. With " title" the present lines store the name and say nothing; the new lines store the same six characters and trace that the name starts or ends with white space. With "title" or "" nothing is traced.

The other half is the text form. AllowMultiple is true, so one property may carry several declarations, and in a debugger or a log line they all print as the same full type name. An override of ToString that lists the name, mode, flags and default tells them apart, and debuggers use it without further help. For a declaration of "zoom" with DefaultValue = 1 and the default mode, today's text is just the type name; the new one reads "zoom": Mode = Designer, Viewer, IsInit = False, IsOverride = False, DefaultValue = 1 (Int32), SerializeDefault = False, assuming the mode enum is marked as flags, as its use suggests.

The type of the default is there on purpose. The serializer compares DefaultValue through Equals with the value converted to the property's type, so an integer 1 on a double property never matches and the default is written anyway. Seeing Int32 beside the value makes that visible at once. The value is formatted with the invariant culture so that the text does not vary between machines, and a missing default reads none without a type, which keeps it distinct from the string "none".

A test should attach a trace listener, construct the attribute twice with the same padded name and expect one warning, then do the same with a zero mode. It should also confirm that ordinary and blank names stay quiet, that a null name still throws ArgumentNullException, and that ToString shows the default's type. One point still has to be checked: that zero is not a named, meaningful member of the mode enum. The comment about Designer and Viewer both being flags makes that unlikely.

@@ -1,5 +1,8 @@
 using eDocument.Controls;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace eDocument.Core.JsonSerializer
 {
@@ -11,11 +14,17 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public sealed class JsonSerializableAttribute : Attribute
     {
+        // Attributes are constructed again on every reflection read, so each problem is remembered
+        // and reported only once. Static, because Attribute.Equals compares all instance fields.
+        private static readonly ConcurrentDictionary<string, bool> ReportedProblems = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Initializes a new instance of the JsonSerializableAttribute class.
         /// </summary>
-        /// <param name="propertyName">The name the property is serialized under.</param>
-        /// <param name="mode">The serialization modes the property is serialized in.</param>
+        /// <param name="propertyName">The name the property is serialized under. Surrounding white space is
+        /// kept, but reported as a trace warning.</param>
+        /// <param name="mode">The serialization modes the property is serialized in. Passing no mode at all
+        /// is reported as a trace warning.</param>
         public JsonSerializableAttribute(string propertyName, JsonSerializeContext.Mode mode = JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)
         {
             // A null name is rejected because the name becomes the JSON key.
@@ -23,6 +32,18 @@
             // The default mode sets both the Designer and Viewer flags, so the property is written
             // in both modes unless narrowed.
             Mode = mode;
+
+            // A blank name is not reported, only a real name with stray white space around it.
+            string trimmedName = propertyName.Trim();
+            if (trimmedName.Length != 0 && trimmedName.Length != propertyName.Length)
+            {
+                WarnOnce($"The JSON property name \"{propertyName}\" starts or ends with white space, which becomes part of the JSON key.");
+            }
+
+            if (mode == 0)
+            {
+                WarnOnce($"The declaration of the JSON property \"{propertyName}\" has no serialization mode, so it never applies.");
+            }
         }
 
         /// <summary>
@@ -82,6 +103,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes the whole declaration for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            // The type is included because a default of another type never equals the property value.
+            string defaultValue = DefaultValue == null
+                ? "none"
+                : $"{Convert.ToString(DefaultValue, CultureInfo.InvariantCulture)} ({DefaultValue.GetType().Name})";
+
+            return $"\"{PropertyName}\": {nameof(Mode)} = {Mode}, {nameof(IsInit)} = {IsInit}, {nameof(IsOverride)} = {IsOverride}, "
+                + $"{nameof(DefaultValue)} = {defaultValue}, {nameof(SerializeDefault)} = {SerializeDefault}";
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the same problem has already been reported.
+        /// </summary>
+        private static void WarnOnce(string problem)
+        {
+            if (ReportedProblems.TryAdd(problem, true))
+            {
+                Trace.TraceWarning(problem);
+            }
+        }
     }
 #pragma warning restore S3879
 }
